The calibration record keeps only the time of the latest log, and every log moves that time, even when the status is the same as before. Nobody can therefore tell how long the calibration has been on, or how long its state has been unknown. The record should also give the time at which the present status was first logged, and the span from then to the latest log, never negative. A copied record should keep that start time where the source has it, and otherwise fall back to the source's time stamp. Existing time stamps and statuses must behave as today.

LogCalStatus does two things: it overwrites CalStatus with the argument and sets TimeStamp to the current local time. It never looks at the status it is about to replace, so a log that merely confirms the current status is treated exactly like one that changes it. The moment the status began is lost at the first repeat. For a diagnostic record that is the more telling of the two times, because a calibration that has been on for an hour and one switched on a second ago look identical once each has just been logged.

Take a record constructed with 09:00 and CalOff, then logged as CalOff at 09:30 and again at 10:15. At present it ends with TimeStamp 10:15 and CalOff, and nothing in it recalls 09:00. With a separate start time it ends with the same TimeStamp and status, plus a StatusSince of 09:00 and a StatusSpan of one hour and fifteen minutes. If CalOn is then logged at 10:20, TimeStamp and StatusSince both become 10:20 and the span drops to zero.

The tempting shortcut is to leave TimeStamp alone when the status repeats. I reject it because TimeStamp is documented as the time the status was last set, and anyone reading it as the latest log would silently get an older value. A second time beside it leaves that meaning intact. I also keep the new members on the class instead of adding them to IExistingCalInfo, since a wider interface would oblige every other implementation to supply them. The price is that code holding the interface type, as the ExistingCalInfo property on HardwareCal does, has to cast before it can read them. Widening the interface can be decided separately.

The comparison alone has one hole. The parameterless constructor leaves CalStatus at the enum's zero value without anything having been logged. If the first logged status happens to be that zero value, it compares equal, and the start time would stay at DateTime.MinValue, giving a span of some two thousand years. So a TimeStamp still at DateTime.MinValue also counts as a start. The constructor that takes a time simply uses that time for both members, which suits HardwareCal, where the record is built with DateTime.Now and the status of endCal; each record built that way starts its own period.

The clock is the other hazard. The stamps are local time, and the existing comment already warns that they can jump. If a status starts at 01:50 and is confirmed at 01:10 after the clock goes back, a plain subtraction gives minus forty minutes, so StatusSpan returns zero whenever TimeStamp is not later than StatusSince. A forward jump still inflates the span, and moving to UTC would cure both where daylight saving causes them, though not where the clock itself is reset, but it would also alter the TimeStamp values callers read today, so I leave that alone. I read the clock once per log, so that a change of status gives two identical times and not two that differ by a few ticks.

InitializeFromClone has to carry the start time as well, or a copy would pair a new status with a stale beginning. Its argument is the interface, which has no such member. When the source is an ExistingCalInfo I take its StatusSince; for any other implementation the copied TimeStamp is the only time known for that status, so the period starts there. A null argument still throws at the first read, as it does now.

Tests should pin down that a repeated status moves TimeStamp but not StatusSince, that a different status moves both to the same value, and that logging the zero value on an empty record sets the start. They should also cover copying from the class itself and from another implementation. The backward clock case needs no fake clock: constructing with a time in the future and logging the same status puts TimeStamp before StatusSince, and the span must be zero.

@@ -18,11 +18,14 @@
             // The caller supplies the time here, while LogCalStatus always stamps the current
             // local time.
             TimeStamp = dateTime;
+            // A new record starts a new period for its status.
+            StatusSince = dateTime;
             CalStatus = calStatus;
         }
 
         /// <summary>
-        /// Leaves TimeStamp at DateTime.MinValue and CalStatus at the enum's zero value.
+        /// Leaves TimeStamp and StatusSince at DateTime.MinValue and CalStatus at the enum's zero
+        /// value. The first status logged after that sets both times.
         /// </summary>
         public ExistingCalInfo() {}
         #endregion
@@ -35,7 +38,20 @@
         /// <summary>Holds the calStatus enable flag.</summary>
         public VnaEnum.CalStatus CalStatus { get; private set; }
 
-        /// <summary>Updates the calibration status information members.</summary>
+        /// <summary>Holds the time the present cal status was first logged. Logging the same status
+        /// again moves TimeStamp but not this time. For CalOff, the cal state of the VNA has been
+        /// unknown since this time.</summary>
+        public DateTime StatusSince { get; private set; }
+
+        /// <summary>Gets the time from the first to the latest log of the present cal status.
+        /// It is zero after a single log, and also when the local clock was set back so far that
+        /// TimeStamp lies before StatusSince.</summary>
+        public TimeSpan StatusSpan {
+            get { return TimeStamp > StatusSince ? TimeStamp - StatusSince : TimeSpan.Zero; }
+        }
+
+        /// <summary>Updates the calibration status information members. StatusSince moves only when
+        /// the status differs from the one held, or is the first one logged.</summary>
         /// <param name="calStatus">The cal on or off flag.
         /// If calStatus equals CalOn, the VNA as of the timeStamp time has cal on.
         /// If now the cal status does not equal CalOn, then cal may or may not be on now.
@@ -43,9 +59,16 @@
         /// The cal status may or may not be on now.</param>    
         /// <exception cref="None"/>
         public void LogCalStatus(VnaEnum.CalStatus calStatus) {
+            // Uses local time, so stamps can jump when the clock or daylight saving changes.
+            DateTime now = DateTime.Now;
+
+            // A TimeStamp of MinValue means nothing was logged yet, so even the enum's zero
+            // value starts a period then.
+            if( calStatus != CalStatus || TimeStamp == DateTime.MinValue ) {
+                StatusSince = now;
+            }
             CalStatus = calStatus;
-            // Uses local time, so stamps can jump when the clock or daylight saving changes.
-            TimeStamp = DateTime.Now;
+            TimeStamp = now;
         }
 
         #endregion
@@ -55,9 +78,13 @@
 
         /// <summary>Copies the time stamp and cal status from the IExistingCalInfo object passed in.</summary>	
         public void InitializeFromClone( IExistingCalInfo fromCal ) {
-            // Copies both values from another instance. A null fromCal throws.
+            // Copies the values from another instance. A null fromCal throws.
             TimeStamp = fromCal.TimeStamp;
             CalStatus = fromCal.CalStatus;
+            // IExistingCalInfo has no start time. For other implementations the time stamp is
+            // the only time known for the copied status.
+            ExistingCalInfo source = fromCal as ExistingCalInfo;
+            StatusSince = source != null ? source.StatusSince : TimeStamp;
         }
 
         #endregion
